Every change the model reports for a preview image is passed on at once, so a burst of changes makes the view model store and notify for every intermediate value, and subclass overrides redo their work each time. Code that knows a burst is coming needs a way to hold model updates on one preview image and let them go when it is finished. While held, the properties keep their current values. On release, each property that changed is updated once, with the model's latest value. Without a hold, updates must arrive immediately, as they do today.

Each of the eleven value handlers does the same thing today. It resolves the view model from the pointer, ignores an unknown one, casts the link, reads one value and calls the matching Changed method. Nothing sits between the model reporting a change and that call, so the view model has no point at which a caller could ask it to wait.

The cost shows in a burst. Suppose Alpha is 100 and the model moves it to 80, 60 and then 40. The present AlphaChangedCallback runs three times and calls AlphaChanged with 80, 60 and 40, although only the last value matters to a caller that is still arranging things. For ImageData, SrcRect, Rotate and DrawFilter the call also reaches overrides in PreviewImageDrawViewModel, where the repeated work is heavier: the comments in the handlers speak of a re-crop and of rebuilt filter geometry.

The shape of the callbacks makes a hold cheap. The model sends only its pointer, never the new value, and the handler reads the value back from the link. So I do not need to store values while updates are held. It is enough to remember which property changed, because a later read of the link gives whatever the model has at that moment.

I therefore turn each handler into a single call that puts a property name into a small per-instance list, unless the name is already there, and then tries to drain that list. Draining stops while a hold is open. Reading the link and calling the Changed method move into one switch keyed by the same names that PropertyChanged uses, with one case for each of the eleven properties.

HoldModelUpdates opens a hold and returns an IDisposable that closes it, so a caller can wrap its work in a using statement and the hold ends even when that work throws. A begin and end pair would also do, but a forgotten end would leave the preview frozen, and an end called twice would release someone else's hold. The returned object forgets its owner on the first Dispose, so a second one does nothing.

With the same burst inside a hold, the first callback queues "Alpha" and the next two find it already queued. Alpha keeps reading 100. When the hold is disposed, the name is taken from the list, the link is read once and AlphaChanged receives 40, giving one notification instead of three.

Order needs a rule, and I take the order in which the properties first changed. If SrcRect, Rotate and SrcRect again change during a hold, the release applies SrcRect once and then Rotate once, each with the latest value. The properties are still updated one after another on release, so an override for the first can see an old value of the second. That is already true of separate callbacks now, and I do not try to make the group atomic.

Without a hold nothing should look different. The handler adds the name, the drain loop runs immediately, removes the name and calls the same Changed method with the same link expression as before, all before the callback returns. The rectangle, filter and item conversions stay word for word the same; they only move into the switch.

Removing the name before applying it matters for re-entrancy and failure. If a listener makes the model change the same property again during the notification, the name is no longer queued, so it is added and applied inside that nested callback, which matches the present nesting. If an override throws, the exception still leaves the callback, and the failed change does not stay behind to be retried. Other names left over from an interrupted release remain queued and are applied at the next callback or release.

Holds can overlap, for example when two pieces of code each wrap their own work. A counter handles that: only the hold that brings it back to zero drains the list. The loop checks the counter on every pass, so if a listener opens a new hold in the middle of a release, the remaining names wait for that one.

The model can also be destroyed during a hold. DestructingCallback then disposes the view model, and Dispose sets Link to null. Draining the list afterwards would read from a null link, so Dispose clears the pending names along with the other managed state. The late release only lowers the counter and finds nothing to apply. Changes held back at that point are lost, which is right for an object that no longer exists.

A hold should stay short. The information command still reaches the model during one, but the refreshed items appear only on release. The view also goes on showing the old rectangle and filter view models, and the model may already have discarded what stands behind them; whether that does harm depends on those classes and probably deserves a look before anyone holds for long. I add no locking, since the present handlers have none and these callbacks probably arrive on the UI thread.

Direct calls to the Changed methods do not pass through the list. PreviewImageDrawViewModel calls RotateChanged(Rotate) itself, and that must take effect whether or not a hold is open, so the methods keep their signatures and bodies. InstallDelegates and the handler names also stay as they are. Two comments become false and need mending: the overview at the top, which says the handler itself reads the value, and the remark on DstRectChanged, which says the DstRect handler wraps the rectangle.

Tests should pin down four things. Unheld, every callback yields exactly one notification before it returns. Held, properties keep their values, and release yields one notification per changed property with the last value, in first-change order. Two overlapping holds release only with the second disposal, and disposing one of them twice does not end the other. Finally, disposing the view model during a hold makes the later release silent. Driving this probably needs a live model behind the link, because the handlers are private and start from its pointer.

@@ -2,13 +2,15 @@
  * Mirrors the state of one preview-image presentation model on the managed side. The constructor
  * wraps the given pointer in a link, attaches callback data for this instance to it and copies
  * every value across directly, raising no notifications. Later updates come from the model: each
- * static handler registered by InstallDelegates finds the view model from the pointer it receives,
- * reads the fresh value from the link and passes it to the matching Changed method. That method
- * stores the value and raises PropertyChanged. Four of these methods are virtual, so a derived
- * class can recompute dependent values.
+ * static handler registered by InstallDelegates finds the view model from the pointer it receives
+ * and queues the name of the changed property. Unless a caller holds updates back through
+ * HoldModelUpdates, the queue is drained at once: the fresh value is read from the link and passed
+ * to the matching Changed method. That method stores the value and raises PropertyChanged. Four of
+ * these methods are virtual, so a derived class can recompute dependent values.
  */
 using TORVOVIK.View.Interactions.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -54,7 +56,7 @@
         }
         /// <summary>
         /// Not virtual, so a derived class cannot react to a new destination rectangle here; the
-        /// rectangle arrives already wrapped as a view model by the DstRect handler.
+        /// rectangle arrives already wrapped as a view model by ApplyModelChange.
         /// </summary>
         public void DstRectChanged(RectDoubleViewModel dstRect)
         {
@@ -319,6 +321,9 @@
                     srcRect_ = null;
                     drawFilter_ = null;
                     informationDisplayItems_ = null;
+                    // Changes still held back are dropped, so a hold released after this point
+                    // finds nothing to read from the cleared link.
+                    pendingModelChanges_.Clear();
                     // The null check lets a view model whose command was never accessed dispose
                     // without creating one.
                     if (updateInformationDisplayItemsCommand_ != null) {
@@ -410,7 +415,128 @@
         }
         #endregion
 
+        #region 更新の保留
+
+        /// <summary>
+        /// モデルからの変更の反映を保留します。
+        /// The properties keep their current values until the returned object is disposed; each
+        /// property changed in between is then updated once, with the value the model has by then.
+        /// Holds may overlap, and the last one to be disposed applies the changes.
+        /// </summary>
+        /// <returns>保留を解除するためのオブジェクト</returns>
+        public IDisposable HoldModelUpdates()
+        {
+            modelUpdateHoldCount_++;
+            return new ModelUpdateHold(this);
+        }
+        private int modelUpdateHoldCount_;
+
+        // Names of the properties waiting to be updated, in the order they first changed.
+        private readonly List<string> pendingModelChanges_ = new List<string>();
+
+        /// <summary>
+        /// 保留中でなければ、未反映の変更を順に反映します。
+        /// </summary>
+        private void ApplyPendingModelChanges()
+        {
+            // The conditions are checked on every pass, because a listener may open a new hold or
+            // dispose this view model. The name is removed first, so a change reported again
+            // during its own notification is queued and applied anew.
+            while (modelUpdateHoldCount_ == 0 && pendingModelChanges_.Count > 0) {
+                string propertyName = pendingModelChanges_[0];
+                pendingModelChanges_.RemoveAt(0);
+                ApplyModelChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// モデルの現在の値を読み直し、対応するプロパティへ反映します。
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティの名前</param>
+        private void ApplyModelChange(string propertyName)
+        {
+            // The model reports only that a value changed, so the value is read from the link here.
+            // ImageData, SrcRect, Rotate and DrawFilter dispatch to any subclass override.
+            GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)Link;
+            switch (propertyName) {
+                case "ImageData":
+                    ImageDataChanged(link.ImageData);
+                    break;
+                case "DstRect":
+                    DstRectChanged(RectDoubleViewModelBase.ViewModelFrom(link.DstRect));
+                    break;
+                case "SrcRect":
+                    SrcRectChanged(RectViewModelBase.ViewModelFrom(link.SrcRect));
+                    break;
+                case "Alpha":
+                    AlphaChanged(link.Alpha);
+                    break;
+                case "Rotate":
+                    RotateChanged(link.Rotate);
+                    break;
+                case "ZIndex":
+                    ZIndexChanged(link.ZIndex);
+                    break;
+                case "IsInscribed":
+                    IsInscribedChanged(link.IsInscribed);
+                    break;
+                case "RequestStatus":
+                    RequestStatusChanged(link.RequestStatus);
+                    break;
+                case "DrawFilter":
+                    DrawFilterChanged(DrawFilterInfoViewModelBase.ViewModelFrom(link.DrawFilter));
+                    break;
+                case "InformationDisplayItems":
+                    InformationDisplayItemsChanged(ItemContentViewModel.ViewModelsFrom(link.InformationDisplayItems));
+                    break;
+                case "IsProgressing":
+                    IsProgressingChanged(link.IsProgressing);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 変更の反映の保留を表します。Disposeで保留を解除します。
+        /// </summary>
+        private sealed class ModelUpdateHold : IDisposable
+        {
+            public ModelUpdateHold(PreviewImageDrawViewModelBase owner)
+            {
+                owner_ = owner;
+            }
+            private PreviewImageDrawViewModelBase owner_;
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call cannot end another hold.
+                PreviewImageDrawViewModelBase owner = owner_;
+                owner_ = null;
+                if (owner != null) {
+                    owner.modelUpdateHoldCount_--;
+                    owner.ApplyPendingModelChanges();
+                }
+            }
+        }
+        #endregion
+
         #region デリゲート
+
+        /// <summary>
+        /// 変更されたプロパティを記録し、保留中でなければ直ちに反映します。
+        /// </summary>
+        /// <param name="data">プレゼンテーションモデルへのポインタ</param>
+        /// <param name="propertyName">変更されたプロパティの名前</param>
+        private static void QueueModelChange(IntPtr data, string propertyName)
+        {
+            // An unknown pointer is ignored.
+            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
+            if (viewModel != null) {
+                if (!viewModel.pendingModelChanges_.Contains(propertyName)) {
+                    viewModel.pendingModelChanges_.Add(propertyName);
+                }
+                viewModel.ApplyPendingModelChanges();
+            }
+        }
 
         /// <summary>
         /// デリゲートを登録します。
@@ -469,13 +595,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void ImageDataChangedCallback(IntPtr data)
         {
-            // The model passes only its pointer, so the new value is read back from the link; the
-            // call dispatches to any override, here the subclass's re-crop.
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                viewModel.ImageDataChanged(link.ImageData);
-            }
+            QueueModelChange(data, "ImageData");
         }
 
         /// <summary>
@@ -484,12 +604,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void DstRectChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                // The model rectangle is wrapped as a view model before it is stored.
-                viewModel.DstRectChanged(RectDoubleViewModelBase.ViewModelFrom(link.DstRect));
-            }
+            QueueModelChange(data, "DstRect");
         }
 
         /// <summary>
@@ -498,13 +613,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void SrcRectChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                // Dispatches to the subclass override, which crops the current image with this
-                // rectangle.
-                viewModel.SrcRectChanged(RectViewModelBase.ViewModelFrom(link.SrcRect));
-            }
+            QueueModelChange(data, "SrcRect");
         }
 
         /// <summary>
@@ -513,11 +622,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void AlphaChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                viewModel.AlphaChanged(link.Alpha);
-            }
+            QueueModelChange(data, "Alpha");
         }
 
         /// <summary>
@@ -526,12 +631,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void RotateChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                // The subclass override also turns this raw value into RotateAngle.
-                viewModel.RotateChanged(link.Rotate);
-            }
+            QueueModelChange(data, "Rotate");
         }
 
         /// <summary>
@@ -540,13 +640,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void ZIndexChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                // This handler and the ones after it follow the same pattern: look up the view
-                // model, ignore an unknown pointer and read the value back from the link.
-                viewModel.ZIndexChanged(link.ZIndex);
-            }
+            QueueModelChange(data, "ZIndex");
         }
 
         /// <summary>
@@ -555,11 +649,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void IsInscribedChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                viewModel.IsInscribedChanged(link.IsInscribed);
-            }
+            QueueModelChange(data, "IsInscribed");
         }
 
         /// <summary>
@@ -568,11 +658,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void RequestStatusChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                viewModel.RequestStatusChanged(link.RequestStatus);
-            }
+            QueueModelChange(data, "RequestStatus");
         }
 
         /// <summary>
@@ -581,13 +667,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void DrawFilterChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                // Dispatches to the subclass override, which rebuilds the filter geometry only
-                // when the new filter has a draw area.
-                viewModel.DrawFilterChanged(DrawFilterInfoViewModelBase.ViewModelFrom(link.DrawFilter));
-            }
+            QueueModelChange(data, "DrawFilter");
         }
 
         /// <summary>
@@ -596,13 +676,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void InformationDisplayItemsChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                // A collection is built from the link's items and replaces the stored one as a
-                // whole.
-                viewModel.InformationDisplayItemsChanged(ItemContentViewModel.ViewModelsFrom(link.InformationDisplayItems));
-            }
+            QueueModelChange(data, "InformationDisplayItems");
         }
 
         /// <summary>
@@ -611,11 +685,7 @@
         /// <param name="data">プレゼンテーションモデルへのポインタ</param>
         private static void IsProgressingChangedCallback(IntPtr data)
         {
-            PreviewImageDrawViewModelBase viewModel = (PreviewImageDrawViewModelBase)ObjectViewModel.ViewModelFrom(data);
-            if (viewModel != null) {
-                GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink link = (GALNENIA.ViewModel.PreviewImageDrawPresentationModelLink)viewModel.Link;
-                viewModel.IsProgressingChanged(link.IsProgressing);
-            }
+            QueueModelChange(data, "IsProgressing");
         }
         #endregion
     }
